MakeOneLine writes control characters as a backslash and a letter but leaves a backslash already in the text as it is. A real newline and the two typed characters \n therefore come out the same, and the original text cannot be recovered from the single line. We want callers to be able to ask for unambiguous single-line output, and to have a way of turning that output back into exactly the text it came from. Existing MakeOneLine calls must keep producing the output they produce today. This matters wherever the text contains Windows paths or similar.

MakeOneLine walks the string and gives each of five control characters a two-character form, a backslash and a letter. Everything else reaches the default branch and is appended as it stands, and that includes the backslash. So the character that introduces an escape in the output is itself never escaped, and this is the whole cause of the ambiguity. Someone reading the result sees a backslash followed by an n and has no means of telling whether a line ended there or whether the text held those two characters.

A concrete input shows it. Take C:\new, then a real newline, then x, which is eight characters. Today the result is C:\new\nx, nine characters. Now take C:, a newline, ew, another newline, and x. That also gives C:\new\nx. Two different inputs share one output, so no reverse function, however careful, can be right for both. Writing only a reverse function is therefore not enough; the forward direction has to offer a form that keeps the information.

The usual remedy is to double the backslash, and it fits the scheme already in use. With doubling on, the first input becomes C:\\new\nx, ten characters, while the second has no backslash of its own and still becomes C:\new\nx. The outputs now differ. Reading from the left, a backslash always starts a pair, and the second character of the pair says what it stood for. That one rule is enough to undo the conversion without any lookbehind.

I do not want to double backslashes for everyone. The output is probably meant for people to read in places, and a path with doubled separators would be an unwelcome surprise to a caller who never asked for it. So the doubling has to be opt-in. I prefer a second overload with a bool to an optional parameter on the present method: the one-argument signature stays exactly as it is, which keeps already compiled callers and uses of the method as a Func<string, string> working. The one-argument form simply forwards with false, and the conversion itself still lives in one place.

Inside the switch the backslash gets its own case, which appends either two backslashes or one depending on the flag. With the flag off that is the same single character the default branch appends now, so the old output is preserved character for character. I choose the conditional in the append over a guarded case label because it needs nothing newer from the language than what the class probably already relies on.

The reverse function, RestoreLines, goes straight after MakeOneLine, since the two must be kept in step. It copies ordinary characters, and on a backslash it moves to the next character and decides: n, f, r, t and v give back their control characters, and a second backslash gives one backslash. Chained string.Replace calls look shorter but are wrong. On C:\\new, replacing \n first would match the second backslash and the n and put a newline into the path; replacing the doubled backslash first yields C:\new, and the next replacement then damages it. Only a single pass that consumes pairs gets this right.

Two inputs fall outside what the escaping form writes, and I want them to be harmless. A backslash at the very end has no partner, which can happen when a line is shortened with Truncate between the two halves of an escape; it is kept as a plain backslash. A backslash before some other letter, such as \q, is kept as both characters. Throwing would be stricter, but these are small text helpers, and keeping the text seems more useful than failing on a shortened line. An empty string simply skips the loop and comes back empty.

There is one limit the documentation should state. Feeding RestoreLines the output of the one-argument MakeOneLine is guaranteed to work only when the text had no backslashes. For the path above it would turn C:\new\nx into C:, newline, ew, newline, x, which is not what went in. So the summary on the one-argument method says that its output cannot always be turned back, and the summary on RestoreLines says which form it reverses. The header comment that lists what the helpers do should mention restoring as well.

Tests should pin the round trip first: for text mixing all five control characters with single, doubled and trailing backslashes, RestoreLines applied to MakeOneLine(text, true) equals the text. The path example deserves its own case with the exact ten-character result, because it is the one that breaks a naive reversal. Another should check that MakeOneLine(text) still leaves a backslash single and equals the result with false. Finally, a lone trailing backslash and \q should both pass through RestoreLines unchanged.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers for formatting, casing, cutting at a match, escaping control characters and
- * length limits.
+ * restoring them, and length limits.
  */
 using System.Text;
 
@@ -38,8 +38,15 @@
 
         /// <summary>
         /// Takes a multi-line string and converts all newline characters to literal strings, making single-line output.
+        /// A backslash already in the text stays as it is, so the output cannot always be turned back.
         /// </summary>
-        public static string MakeOneLine(this string str)
+        public static string MakeOneLine(this string str) => MakeOneLine(str, false);
+
+        /// <summary>
+        /// Makes single-line output like MakeOneLine(str). With escapeBackslashes every backslash in
+        /// the text is doubled as well, and RestoreLines can then bring back the exact text.
+        /// </summary>
+        public static string MakeOneLine(this string str, bool escapeBackslashes)
         {
             // Each of the five control characters becomes a backslash and a letter, so "a\r\nb"
             // turns into a six-character single line.
@@ -63,8 +70,57 @@
                     case '\v':
                         sb.Append(@"\v");
                         break;
+                    case '\\':
+                        sb.Append(escapeBackslashes ? @"\\" : @"\");
+                        break;
                     default:
                         sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses MakeOneLine(str, true). Output made without escaped backslashes is only restored
+        /// correctly if the text had no backslashes of its own.
+        /// </summary>
+        public static string RestoreLines(this string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // A backslash at the very end has no partner and is kept.
+                if (str[i] != '\\' || i == str.Length - 1)
+                {
+                    sb.Append(str[i]);
+                    continue;
+                }
+
+                i++;
+                switch (str[i])
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'f':
+                        sb.Append('\f');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'v':
+                        sb.Append('\v');
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        break;
+                    default:
+                        // MakeOneLine never writes this pair, so both characters stay.
+                        sb.Append('\\').Append(str[i]);
                         break;
                 }
             }
